Setting up the after-sales workstation for the first time means typing the initialization password into a masked box, and only five wrong attempts are allowed before the dialog closes. Nothing tells the person typing that Caps Lock is on, so a correct password typed in the wrong case looks like a wrong one and quietly uses up attempts. The password step should warn, while it is open, that Caps Lock is on, and a rejected password should mention it when it is the likely cause. Adding a card and rebinding the reader have no password, so they stay unchanged.

The first-time setup mode of this dialog is the only one that asks for a password. The constructor sets SetupAuthorized to !initialize, so setup starts locked. VerifyPassword hashes bootstrapSalt, a colon and Password.Text with SHA-256, clears the box and compares the lowercase hex digest with bootstrapHash in fixed time. On a mismatch the status line becomes "初始化密码不正确，请重新输入。", focus goes back to the box, and passwordFailures is incremented. When it reaches 5 the dialog closes.

The box is built with UseSystemPasswordChar=true, so the typed text is hidden unless the operator ticks "显示密码". The code already guards against some typing mistakes: ImeMode is disabled, and the Enter handler switches to an installed en-US input language. Caps Lock is the remaining trap. With Caps Lock on, "Abc123" arrives as "aBC123". The salted hash of that string cannot match, and the operator gets the same generic message as for a truly wrong password. Five such attempts end the dialog while the password itself was correct all along. That is a real gap in what this form is for, and it is not handled anywhere in the password path.

I want a visible warning while the password step is open, plus a more precise failure message when Caps Lock is the likely cause. The password layout has a free spot for the warning. Row 3 holds revealPassword in column 0, and column 1 of that row, 160 wide at 96 DPI, is empty. A right-aligned label there sits under the Verify button and beside the reveal box, which is where the eye already is. It uses the same error colour (166,55,42) as the other failure texts in the form. It starts hidden and gets an AccessibleName, as the password box and logo do.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and works without any new import. The harder question is when to check it. Caps Lock can change in three ways. The operator can press it while this dialog has focus, press it in another window, or have it on before the dialog appears. The form sets KeyPreview=true, so a form-level KeyUp handler sees every key released in any child control. Filtering on Keys.CapsLock covers the first case, whether focus is in the password box, on Verify or on the reveal checkbox. The toggle state has already flipped by key-up, so the check reads the new state. An Activated handler covers coming back from another window. A call at the end of the existing Shown handler covers the state the dialog opens with. I also hook Password.Enter next to the existing input-language handler, so that refocusing the box re-reads the state.

A Password.KeyUp handler would be an alternative, since it fires on every character. But it would miss a Caps Lock press made while the Verify button has focus, and it would do the check on every keystroke for no reason. The form-level KeyUp filtered on the one key is narrower and catches more.

The visibility decision goes into one small method instead of being repeated in each handler. It shows the label only when initialize is true, SetupAuthorized is still false and Caps Lock is locked. In every other case it hides the label. That keeps add and rebind out of it entirely: in those modes SetupAuthorized starts true, the password panel is never visible, and the label stays hidden no matter how often Activated or KeyUp fires. I considered making the warning depend on the box having focus. Focused is not reliably true inside an Enter handler, and a warning that flickers as focus moves to the Verify button would be worse than one that stays up for the whole password step.

For the failure message, VerifyPassword picks between two texts. If Caps Lock is locked at the moment of rejection, the status reads "初始化密码不正确，大写锁定已开启，请关闭后重新输入。". Otherwise it keeps the existing "初始化密码不正确，请重新输入。" character for character. The ForeColor, the refocus, the failure counter and the close on the fifth failure are untouched. The rejection path also calls the update method, so the label is in step with the message even if the operator pressed Caps Lock without any event reaching the form.

On success, VerifyPassword sets SetupAuthorized=true, clears AcceptButton, unticks the reveal box and swaps the panels. I call the update method right after the panel swap. Because SetupAuthorized is now true, it hides the label. The label is inside passwordPanel, which is hidden anyway, but keeping the flag consistent means nothing can bring the warning back later. After authorization, the ProcessKeyPreview override only swallows WM_CHAR for tab, line feed, carriage return and digits. A Caps Lock key-up still reaches the form, and the handler just keeps the label hidden.

Here is one example under the current lines. Caps Lock is on, the stored hash is for "Abc123", and the operator types Abc123 and presses Enter. The hash of salt plus ":aBC123" differs, the status says the generic "请重新输入" text, passwordFailures becomes 1, and nothing on screen explains why. With the change, the red "大写锁定已开启" label has been visible since the dialog was shown or since Caps Lock was pressed. The rejection message also names Caps Lock. If the operator turns it off and retypes, the key-up hides the label and the next attempt succeeds.

In a second example, Caps Lock is off and the password is really wrong. The label stays hidden and the status text is exactly the current one. Anything that compares against that string keeps working. The rebind and add paths produce no new visible element and no new text.

Nothing here touches the hashing, the comparison, the stored config keys or the attempt limit. The change only affects what is displayed around the password box. The constructor signature and all public members stay the same, so the self-test that builds the dialog with Opacity 0 and drives FeedReaderKey, DeviceChanged and Poll behaves as before.

A test should pin down three things. In add and rebind modes the label is never visible, whatever the Caps Lock state. In setup mode after authorization it is hidden. When Caps Lock is off, a wrong password still yields the original status text. The Caps Lock-on path depends on the real keyboard state, so it is best checked by hand rather than in the automated self-test.

@@ -28,6 +28,7 @@
     private readonly JsonObject config; private readonly bool initialize, add, capture; private readonly Dictionary<string,ReaderFrame> frames=new(); private readonly EnrollmentMatch enrollment=new();
     private readonly Panel passwordPanel,readerPanel;private readonly Label readerHeading,readerHint,maskedCard,readerDevice,scanCount; private readonly Label[] steps; private readonly PictureBox logo;
     private readonly CheckBox revealPassword;
+    private readonly Label capsWarning;
     private int passwordFailures; public TextBox Password { get; }
     public Label Status{get;} public Button Verify{get;} public Button SaveAction{get;} public Button CancelAction{get;} public Button RetryReader{get;}
     public bool SetupAuthorized { get; private set; } public string? CandidateDevice { get; private set; } public string? CandidateCard { get; private set; } public long CandidateAt { get; private set; }
@@ -61,6 +62,11 @@
         Password.Enter+=(_,_)=>{foreach(InputLanguage language in InputLanguage.InstalledInputLanguages){if(language.Culture.Name!="en-US")continue;InputLanguage.CurrentInputLanguage=language;break;}};
         Verify=ActionButton("验证密码",true);Verify.Dock=DockStyle.Fill;Verify.Margin=new Padding(0,6,0,6);Verify.TabIndex=1;passwordLayout.Controls.Add(Password,0,2);passwordLayout.Controls.Add(Verify,1,2);
         revealPassword=new CheckBox{Text="显示密码",Dock=DockStyle.Fill,Margin=Padding.Empty,ForeColor=Muted,TabIndex=2};revealPassword.CheckedChanged+=(_,_)=>Password.UseSystemPasswordChar=!revealPassword.Checked;passwordLayout.Controls.Add(revealPassword,0,3);
+        // A locked Caps Lock is flagged beside the reveal box, in the otherwise empty right cell of
+        // the last row, so a correct password typed in the wrong case does not silently use up one
+        // of the five attempts.
+        capsWarning=new Label{Text="大写锁定已开启",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleRight,ForeColor=Color.FromArgb(166,55,42),Margin=Padding.Empty,Visible=false,AccessibleName="大写锁定提示"};passwordLayout.Controls.Add(capsWarning,1,3);
+        Password.Enter+=(_,_)=>UpdateCapsWarning();
         passwordPanel.Controls.Add(passwordLayout);
         readerPanel=new Panel{Dock=DockStyle.Fill,Visible=!initialize}; readerPanel.AutoScroll=true;
             var readerLayout=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,ColumnCount=2,RowCount=4};readerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));readerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,100));foreach(var h in new float[]{56,60,56,40})readerLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,h));
@@ -79,7 +85,11 @@
                 // After the form is shown, its size is limited to the screen's working area minus
                 // 24 pixels in each direction, so the fixed dialog fits on small or scaled
                 // screens.
-                Shown+=(_,_)=>{var wa=Screen.FromControl(this).WorkingArea;Size=new Size(Math.Min(Width,wa.Width-24),Math.Min(Height,wa.Height-24));if(initialize)Password.Focus();};
+                Shown+=(_,_)=>{var wa=Screen.FromControl(this).WorkingArea;Size=new Size(Math.Min(Width,wa.Width-24),Math.Min(Height,wa.Height-24));if(initialize)Password.Focus();UpdateCapsWarning();};
+                // Caps Lock may be toggled in another window or with focus on any control here;
+                // KeyPreview lets the form see the key on its way to whichever control has focus.
+                Activated+=(_,_)=>UpdateCapsWarning();
+                KeyUp+=(_,e)=>{if(e.KeyCode==Keys.CapsLock)UpdateCapsWarning();};
         KeyPreview=true;
     }
     /// <summary>
@@ -146,6 +156,17 @@
     /// </summary>
     protected override bool ProcessKeyPreview(ref Message msg){bool scannerInput=SetupAuthorized&&msg.Msg==0x0102&&(msg.WParam.ToInt64() is 9 or 10 or 13 or >= 48 and <= 57);return scannerInput||base.ProcessKeyPreview(ref msg);}
 
+    /// <summary>
+    /// Shows the Caps Lock warning only while the password step of first-time setup is still
+    /// open; add and rebind never ask for a password, so the warning stays hidden there, and it
+    /// is hidden again once the password has been verified.
+    /// </summary>
+    void UpdateCapsWarning()
+    {
+        bool passwordStep = initialize && !SetupAuthorized;
+        capsWarning.Visible = passwordStep && Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     private void VerifyPassword()
     {
         // Does nothing outside setup or after a success, so pressing Enter again cannot check
@@ -158,10 +179,12 @@
         // The lowercase hex digest is compared with bootstrapHash in fixed time; different lengths
         // simply fail. The fifth failure closes the dialog, and the text box was already cleared
         // before the comparison.
-        if(!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(hash),Encoding.ASCII.GetBytes(config["bootstrapHash"]!.GetValue<string>()))){Status.Text="初始化密码不正确，请重新输入。";Status.ForeColor=Color.FromArgb(166,55,42);Password.Focus();if(++passwordFailures>=5)Close();return;}
+        // When Caps Lock is on at the moment of rejection the message names it as the likely
+        // cause; otherwise the usual text is kept.
+        if(!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(hash),Encoding.ASCII.GetBytes(config["bootstrapHash"]!.GetValue<string>()))){Status.Text=Control.IsKeyLocked(Keys.CapsLock)?"初始化密码不正确，大写锁定已开启，请关闭后重新输入。":"初始化密码不正确，请重新输入。";Status.ForeColor=Color.FromArgb(166,55,42);Password.Focus();UpdateCapsWarning();if(++passwordFailures>=5)Close();return;}
         // AcceptButton is cleared so the Enter a reader sends after a card number can no longer
         // trigger Verify.
-        SetupAuthorized=true;AcceptButton=null;revealPassword.Checked=false;passwordPanel.Hide();readerPanel.Show();readerPanel.BringToFront();
+        SetupAuthorized=true;AcceptButton=null;revealPassword.Checked=false;passwordPanel.Hide();readerPanel.Show();readerPanel.BringToFront();UpdateCapsWarning();
         UpdateProgress(false);Status.ForeColor=Muted;Status.Text="密码已验证。管理员卡仅接受专用读卡器刷卡。";
         if(!readerAvailable)Status.Text="密码已验证；读卡服务尚未启动，请点击重新检测设备（AS-READER-INPUT）。";
     }
